The pending presentation-direction choice goes stale whenever the option list is rebuilt. Every rebuild creates new option objects. The stored pending choice keeps pointing at an object from the old list, so a bound selector no longer shows it, and a preview may draw a direction the current list does not offer.

After each rebuild, the pending choice should land on the matching entry of the new list:
- the entry with the same direction name if there is one,
- otherwise the entry at the same position,
- otherwise a fresh default.

Listeners should be notified when the pending choice moves.

DirtySelectedOption is a second, pending choice kept apart from SelectedOption. The getter seeds it lazily, and only when the backing field m_DirtySelectedOption is null: it takes SelectedOption if Options contains it, otherwise Options[0]. The comment inside the getter says it plainly: a non-null stored value skips the seeding block even if Options has since been rebuilt with new option objects. The setter ignores null, so nothing outside can clear the field either.

PopulateOptions always starts with this.Options = this.BuildOptionList() and then, when Model is set, creates four fresh NUpOptionViewModel wrappers and adds two or four of them. Its own comment notes that earlier references to entries in Options no longer belong to the list. UpdateOptions calls PopulateOptions twice in a row, so every refresh replaces the list twice.

Put together, once the pending choice has been seeded or set, any later rebuild leaves m_DirtySelectedOption on an orphaned object. Its Name is still readable, and the preview code probably relies on exactly that: it reads DirtySelectedOption.Name and splits off the part after the colon. But the object is not an element of Options, so a list bound to Options cannot show it as chosen.

Worse, the name may not exist in the new layout at all. Take the "2" layout. In portrait the list is [RightBottom, LeftBottom]; in landscape it is [BottomRight, TopRight]. Suppose the user picked LeftBottom in portrait and the list is then rebuilt for landscape. Today DirtySelectedOption still returns the old LeftBottom object, with Name "psk:LeftBottom". That direction is no longer offered, and the preview would draw it anyway.

The orientation handler already has a view on this case. For the two-entry layout it keeps the list position rather than the direction name: TopRight or LeftBottom become index 1, anything else index 0. For the four-entry layouts it maps each name to its fixed slot. The pending choice should follow the same idea.

The rule I want, in order of preference:
- Use the entry in the new list whose Name equals the old Name. For the four-entry layouts this always succeeds, because every four-entry branch adds RightBottom, LeftBottom, BottomRight and BottomLeft.
- Otherwise, use the entry at the old position if the new list is long enough. This covers the two-entry landscape/portrait swap and matches the handler.
- Otherwise, clear the field so the getter seeds it again from SelectedOption or Options[0].

With the new rule, the earlier example works out like this. The old LeftBottom sat at index 1. No entry in [BottomRight, TopRight] is named "psk:LeftBottom", index 1 is within range, and so the pending choice becomes the new TopRight entry.

A second example is a "6" list rebuilt with pending BottomLeft at index 3:
- Today the field keeps the old BottomLeft object, which the new list does not contain.
- With the change, the name match finds the new BottomLeft entry at index 3 and the field points to it.

If a four-entry list with pending BottomLeft becomes a portrait two-entry list, there is no name match and index 3 is out of range. The field is cleared, and the next read seeds from SelectedOption or Options[0].

PopulateOptions has several early returns inside its branches. Remapping at each exit would mean four or five copies of the same lines. Instead, I move the existing body unchanged into a private BuildDirectionOptions method and keep PopulateOptions as a thin override. The override does three things:
- records the old pending choice and its index in the current list,
- calls BuildDirectionOptions,
- then calls CarryDirtySelectedOption.

The returns inside the moved body now only end the helper, and the override still runs the carry step afterwards. The comments saying that each return keeps a later branch from appending a second set stay true. Because the carry lives in the override, it applies both to the two calls in UpdateOptions and to any call the base class makes itself.

The old position must come from the list before the rebuild. So the override computes it before calling the build, using a small IndexOfOption helper. That helper returns -1 when the option is null, Options is null, or the object is not in the list.

I scan by Count and the int indexer rather than calling an IndexOf method. The file already uses Count, Contains and Options[int] on this collection, so I depend on nothing new. I compare entries by reference, just as the SelectedOption setter compares options.

If the pending object was already orphaned before this rebuild, its index is -1, so only the name match can rescue it. That is the right caution: a position in a list it never belonged to means nothing.

CarryDirtySelectedOption returns early when nothing was pending, so the lazy seeding in the getter keeps its current first-read behaviour. When the chosen target differs from the old object, it writes the field directly and raises the DirtySelectedOption notification.

It has to bypass the public setter for two reasons. The setter ignores null, which would block the clearing case. And the field should move without going through the same-value check meant for outside callers.

A notification with a null field is harmless for the preview path: the getter reseeds on the next read as long as Options has entries. The preview code also already checks DirtySelectedOption for null before using it.

For the two calls in UpdateOptions, the choice moves twice. The first rebuild carries it onto the first new list. The second rebuild finds it at its index there and carries it again by name, or by position when the two builds read different combination values. That is why the note in UpdateOptions should mention the carry.

Several comments need updating:
- The getter comment that promises seeding happens only once regardless of rebuilds is no longer accurate; it should say that PopulateOptions re-points or clears the field.
- The property summary gains a sentence about rebuilds.
- The header's description of DirtySelectedOption gains a few words.
- The PopulateOptions comment about orphaned references stays with the build code, with a pointer to the carry step.

SelectedOption and m_initialOption are deliberately left alone. The selected option runs through the base class and the handler's positional logic, and changing it here would interfere with the IsModified baseline the setter maintains. That would be a separate concern from this pending choice.

Edge cases for a test:
- A candidate with a null Name must not throw during the name scan; the check guards that.
- An option with a null Name as the pending choice simply never matches by name.
- With no Model, the build leaves Options as the base list. Name or position fallback still applies against whatever that list holds.

A test should pin down:
- four-entry to four-entry rebuilds keep the same name on the new object;
- the two-entry landscape/portrait swap moves index 0 to index 0 and index 1 to index 1;
- a four-to-two rebuild with BottomLeft pending ends with DirtySelectedOption seeded from SelectedOption or Options[0];
- after any rebuild, Options.Contains(DirtySelectedOption) holds whenever Options is non-empty;
- exactly one DirtySelectedOption notification is raised per rebuild in which the pending choice moves.

@@ -7,7 +7,7 @@
  * name to that position, stores it in currSelIndex, raises isOrientationChange and assigns
  * SelectedOption, so the overridden setter substitutes the entry at that position. The setter
  * keeps IsSelected, the underlying model and IsModified in step, while DirtySelectedOption holds a
- * separate, lazily seeded choice.
+ * separate, lazily seeded choice that PopulateOptions carries over to each rebuilt list.
  */
 namespace Vallania.ALTAVIA.PrintSchema.ViewModels
 {
@@ -153,14 +153,17 @@
         /// Holds a choice kept apart from SelectedOption. On first read it is seeded from
         /// SelectedOption when that option is in Options, otherwise from Options[0]. It stays null
         /// while Options is null or empty. After seeding, it does not follow later changes to
-        /// SelectedOption.
+        /// SelectedOption. When PopulateOptions rebuilds Options, the choice moves to the new entry
+        /// with the same name, otherwise to the entry at the same position, and otherwise it is
+        /// cleared so the next read seeds it again.
         /// </summary>
         public IOptionViewModel DirtySelectedOption
         {
             get
             {
-                // Seeding happens only once: a non-null stored value skips this block even if
-                // Options has since been rebuilt with new option objects.
+                // Seeding happens once per pending choice: PopulateOptions re-points or clears the
+                // stored value whenever it rebuilds Options, so a non-null value here normally
+                // belongs to the current list.
                 if (this.m_DirtySelectedOption == null && this.Options != null && this.Options.Count != 0)
                 {
                     if (this.SelectedOption != null && this.Options.Contains(this.SelectedOption))
@@ -343,19 +346,34 @@
         {
             // The first call uses isSelectOptionChange if set and clears it. The second then
             // builds from DirtySelectedOption, and its list replaces the first, since each call
-            // reassigns Options.
+            // reassigns Options. Each call also carries this feature's pending
+            // DirtySelectedOption onto the list it builds.
             PopulateOptions();
             PopulateOptions();
         }
 
         /// <summary>
-        /// Builds the list of options used to construct the view.
+        /// Builds the list of options used to construct the view and carries the pending
+        /// DirtySelectedOption choice over to the rebuilt list.
         /// </summary>
         protected override void PopulateOptions()
+        {
+            // The pending choice and its position are taken from the list before it is replaced.
+            IOptionViewModel previousDirty = this.m_DirtySelectedOption;
+            int previousIndex = this.IndexOfOption(previousDirty);
+
+            this.BuildDirectionOptions();
+            this.CarryDirtySelectedOption(previousDirty, previousIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds Options with the direction entries for the current layout and orientation.
+        /// </summary>
+        private void BuildDirectionOptions()
         {
             // Starts from the base list, then appends the direction entries. Each call creates new
             // option objects, so earlier references to entries in Options no longer belong to the
-            // list.
+            // list; PopulateOptions moves DirtySelectedOption onto the new entries afterwards.
             this.Options = this.BuildOptionList();
             // Without a model there are no ticket options to wrap, so Options remains the base
             // list.
@@ -674,5 +692,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the given option in Options, or -1 when the option is null,
+        /// Options is null or the option is not in the list.
+        /// </summary>
+        /// <param name="option">The option to look for.</param>
+        private int IndexOfOption(IOptionViewModel option)
+        {
+            if (option == null || this.Options == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.Options.Count; index++)
+            {
+                if (this.Options[index] == option)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the pending DirtySelectedOption choice onto the rebuilt Options. The entry with
+        /// the same name is preferred; otherwise the entry at the same position is taken, in the
+        /// same way orientation changes keep the list position; otherwise the choice is cleared so
+        /// the next read seeds it again.
+        /// </summary>
+        /// <param name="previous">The pending choice before the rebuild.</param>
+        /// <param name="previousIndex">Its position in the list before the rebuild, or -1.</param>
+        private void CarryDirtySelectedOption(IOptionViewModel previous, int previousIndex)
+        {
+            // Nothing was chosen yet, so the lazy seeding in the getter still applies.
+            if (previous == null)
+            {
+                return;
+            }
+
+            IOptionViewModel carried = null;
+
+            if (this.Options != null)
+            {
+                for (int index = 0; index < this.Options.Count; index++)
+                {
+                    IOptionViewModel candidate = this.Options[index];
+                    if (candidate != null && candidate.Name != null && candidate.Name.Equals(previous.Name))
+                    {
+                        carried = candidate;
+                        break;
+                    }
+                }
+
+                if (carried == null && previousIndex >= 0 && previousIndex < this.Options.Count)
+                {
+                    carried = this.Options[previousIndex];
+                }
+            }
+
+            if (carried != previous)
+            {
+                // Written to the field because the setter ignores null, which clearing needs.
+                this.m_DirtySelectedOption = carried;
+                this.OnPropertyChanged("DirtySelectedOption");
+            }
+        }
     }
 }
